The roaming agent gives up on toys it has just touched. The "nearly stopped" check in Update runs every frame. It clears the chase as soon as the agent's speed dips below 1, and the agent slows that much whenever it turns toward a new destination or first starts moving. So chases end early, and at game start the agent keeps re-picking a wander point until it speeds up. The agent should follow a toy until it reaches where the toy was, and it should only count as stuck after it has stayed slow for a while.

The Update loop does one of two things. While tracking, it sets the destination to trackedPoint. Otherwise it calls Wander and sets agent.speed to wanderSpeed. After that, in both cases, it checks `agent.velocity.magnitude < 1f`. If that holds, it sets tracking to false and picks a new wanderPoint. The comment above the check says it is meant both to end a chase on arrival and to free a stuck agent.

The trouble is that one slow frame stands for both meanings. A NavMeshAgent slows below 1 many times that are neither arrival nor being stuck. When OnTriggerEnter fires, the toy is usually to the side of or behind the agent. Once the destination switches to trackedPoint, the agent has to brake and turn, and its speed passes through low values on the way. On that first slow frame, tracking is wiped and the chase is over before it starts. The same thing happens at game start: velocity is zero, so every frame picks a fresh wanderPoint until the agent passes a speed of 1.

Take an agent moving at 0.4 with a frame time of 0.02 seconds. It has just set off toward a toy at (10, 0.5, 0) from (0, 0, 0). Today tracking becomes false on that frame. What I want is for slowness to build up over time. Each slow frame adds Time.deltaTime to a timer, and any frame at or above the threshold resets the timer to zero. Only when the timer reaches a limit does the agent count as stuck, clear tracking and pick a new point. In the example the timer reads 0.02, which is far below a one-second limit, so the chase goes on. An agent pinned against a wall with speed stuck at 0.3 still gets freed once the slow time adds up. I am exposing both the limit and the speed threshold as public fields, stuckTime defaulting to 1 and minMoveSpeed to 1, so the threshold keeps today's value. The only new behaviour is the wait.

Once the velocity check no longer ends chases on arrival, arrival needs its own test. The agent's own braking near the goal used to do that by accident. I considered agent.remainingDistance together with pathPending. But SetDestination(trackedPoint) is called every frame while tracking, so the path may be recalculating on the very frame I want to test, and remainingDistance can be stale. Wander already treats "within 3 units of the point" as arrival, and that test depends only on transform.position. I use the same rule for the chase. trackedPoint holds the toy's height, while wanderPoint is deliberately built at the agent's height, so I flatten trackedPoint's y to the agent's y before measuring. Otherwise a toy resting lower or higher than the agent's pivot could keep the distance above 3 forever. In the example, the distance from (0, 0, 0) is 10 and the chase goes on. Once the agent is at (8, 0, 0), the flattened distance is 2, which is below 3. At that point tracking ends, a new wanderPoint is chosen and the timer is reset. This is what the old check meant to do, now tied to position instead of speed.

The timer also has to be reset where a new movement starts, because slow time from an old goal should not count against a new one. When OnTriggerEnter starts a chase, the agent is about to turn, so I reset the timer there. When Wander finds the agent within 3 of wanderPoint and picks a new one, the agent has probably been braking on the approach, so I reset it there too. The stuck branch and the arrival branch reset it themselves. I leave OnCollisionEnter alone. It only re-picks wanderPoint, and resetting the timer on every collision would let an agent that keeps bumping a wall dodge the stuck check.

I am not touching RandomWanderPoint, Grow or Small. They have their own quirks, but they have nothing to do with when a chase or a wander leg ends. tracking, trackedPoint and wanderSpeed keep their names and meanings. Setup code that adds the component and sets only RotationSpeed still works, because the new fields have defaults. The order inside Update stays the same: destination, then wander and speed, then the slowness check. The arrival test sits inside the tracking branch right after SetDestination, so the branch that finishes the chase on a given frame also picks the next wander point. The old comment about near-zero speed becomes false, so I rewrite it to describe the timed stuck check.

One edge case is a frame where the agent arrives and is also slow. The arrival branch runs first and resets the timer. The slowness block then adds that frame's deltaTime to zero, so nothing fires twice. Another is a toy placed off the NavMesh. The agent may never get within 3 of it and will park at the nearest reachable spot. Its speed then stays low, and after stuckTime seconds the stuck path frees it, the same as today only delayed. If stuckTime is set to 0, the first slow frame makes the timer reach the limit, which brings back the old reset on any slow frame, though the new arrival test still ends chases on its own.

A test should do three things. First, start a chase with the agent at low speed and check that tracking is still true after one frame. Second, hold the velocity below minMoveSpeed for longer than stuckTime and check that tracking clears and wanderPoint changes. Third, move the agent to within 3 horizontal units of trackedPoint, with a different y, and check that tracking clears on that frame while the agent is still moving fast.

@@ -20,6 +20,12 @@
     public Vector3 trackedPoint;
     public float wanderSpeed = 20f;
 
+    // The agent counts as stuck only after its speed has stayed below minMoveSpeed for
+    // stuckTime seconds.
+    public float stuckTime = 1f;
+    public float minMoveSpeed = 1f;
+    float slowTimer;
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +41,8 @@
             // Only the toy's position at first contact is stored. Later toys are ignored until
             // tracking is cleared.
             trackedPoint = collider.gameObject.transform.position;
+            // The agent is about to turn toward the toy, so earlier slow time no longer counts.
+            slowTimer = 0f;
         }
     }
 
@@ -46,16 +54,29 @@
             if (tracking) {
                 agent.SetDestination(trackedPoint);
 
+                // A chase ends once the agent has reached where the toy was.
+                if (ReachedTrackedPoint()) {
+                    tracking = false;
+                    wanderPoint = RandomWanderPoint();
+                    slowTimer = 0f;
+                }
             } else {
                 Wander();
                 agent.speed = wanderSpeed;
             }
 
-            // Near-zero speed clears tracking and picks a new wander point. This both ends a chase
-            // on arrival and frees a stuck agent.
-            if (agent.velocity.magnitude < 1f) {
-                tracking = false;
-                wanderPoint = RandomWanderPoint();
+            // Speed must stay below minMoveSpeed for stuckTime seconds before tracking is cleared
+            // and a new wander point is picked. A single slow frame, such as while the agent turns
+            // toward a new destination, does not count as being stuck.
+            if (agent.velocity.magnitude < minMoveSpeed) {
+                slowTimer += Time.deltaTime;
+                if (slowTimer >= stuckTime) {
+                    tracking = false;
+                    wanderPoint = RandomWanderPoint();
+                    slowTimer = 0f;
+                }
+            } else {
+                slowTimer = 0f;
             }
         }
     }
@@ -63,10 +84,19 @@
     public void Wander() {
         if (Vector3.Distance(transform.position, wanderPoint) < 3) {
             wanderPoint = RandomWanderPoint();
+            slowTimer = 0f;
         } else {
             agent.SetDestination(wanderPoint);
         }
 
+    }
+
+    bool ReachedTrackedPoint()
+    {
+        // trackedPoint keeps the toy's height, so compare on the agent's own height like
+        // wander points do.
+        Vector3 flatTarget = new Vector3(trackedPoint.x, transform.position.y, trackedPoint.z);
+        return Vector3.Distance(transform.position, flatTarget) < 3;
     }
 
     private void OnCollisionEnter(Collision col)
